The lookup tests only cover searches that find something. Nothing checks that the list empties when a lookup matches no row, or that the typed search value stays in the quick field. Both are visible to the user and could break without any test failing.

The lookup test runs two searches that each find a row, ERR on the panel type and WARN on any column. It checks the record shown, the column echoed back in ZZPanel.UID02215A.column, and that ListRows is 1. The ACTIVETAB test restores a lookup and checks Txt_Quick_Data, but only on that path. So no test shows that a plain RETRIEVE:LOOKUP keeps the typed text in the quick field. No test covers a search that matches nothing either, and that is where a filter is most likely to fall back to the full list by mistake.

I want to keep to the page's own request shapes rather than invent new parameters. A no-match lookup is a Post with ZZEventArgs=RETRIEVE:LOOKUP and a Txt_Quick_Data value that no column of the seeded rows holds. The header says Post searches any column, so the value must match nothing anywhere. NOSUCH fits, since the seeded values are codes like ADMIN, CLERK, MANAGER, WARN and ERR. ACTIVETAB can be driven the same way the existing test does it, with ZZPanel.UID02215A.lookup=NOSUCH and column=ZZLOOKUP_ANY_COLUMN.

I leave alone what the page shows in the record fields after a miss. It may show an error or keep the earlier record, and the tests should not fix either choice. I only assert the list count and the quick field. For the WARN lookup today the test pins CLERK, the column and one list row. With the new check it also pins Txt_Quick_Data as "WARN". For NOSUCH, a page that ignored an empty match would list all three UID01001A rows and ListRows would give 3. The new case requires 0, both for the direct lookup and for the ACTIVETAB restore.

So there are two places to cover. One is a single assertion inside the existing lookup test, placed before its row count. The other is a new test method after the ACTIVETAB test, so the lookup-related cases stay together. Nothing existing is loosened, and the comments in the new test state the data assumption they rely on.

@@ -85,6 +85,8 @@
 			// The chosen column comes back in the hidden ZZPanel.UID02215A.column, so the next
 			// request can send it again.
 			Assert.Equal("CLERK ZZLOOKUP_ANY_COLUMN", Value(html, "Txt_PNMSGTM_ACCESS_RT_CODE") + " " + Value(html, "ZZPanel.UID02215A.column"));
+			// The quick field keeps the value that was searched for.
+			Assert.Equal("WARN", Value(html, "Txt_Quick_Data"));
 			Assert.Equal(1, ListRows(html));
 		}
 
@@ -103,6 +105,19 @@
 			html = Page(Start + "&IsPostBack=1&ZZEventArgs=RETRIEVE:ACTIVETAB&ZZEventStatus=VIEW&ZZPanel.UID02215A.lookup=MAN&ZZPanel.UID02215A.column=" + Value(html, "ZZPanel.UID02215A.column"));
 			Assert.Equal(1, ListRows(html));
 			Assert.Contains("<td>MANAGER</td>", html);
+		}
+
+		[Fact]
+		public void Lookup_that_matches_nothing_empties_the_list()
+		{
+			// No column of any seeded PNMSGTM row holds NOSUCH, so the list shows no rows while
+			// the quick field keeps the value typed.
+			string html = Page(Post + "ZZEventArgs=RETRIEVE:LOOKUP&ZZEventStatus=VIEW&Txt_Quick_Data=NOSUCH");
+			Assert.Equal(0, ListRows(html));
+			Assert.Equal("NOSUCH", Value(html, "Txt_Quick_Data"));
+			// Restoring that lookup through ACTIVETAB keeps the list empty.
+			html = Page(Post + "ZZEventArgs=RETRIEVE:ACTIVETAB&ZZEventStatus=VIEW&ZZPanel.UID02215A.lookup=NOSUCH&ZZPanel.UID02215A.column=ZZLOOKUP_ANY_COLUMN");
+			Assert.Equal(0, ListRows(html));
 		}
 
 		[Fact]
